The two offset edit boxes in the GPS/prism position dialog get their numeric settings as raw four-integer decimal arrays, written out once for x and again for y. Nobody can tell from 1, 0, 0, 196608 what the step is, and a change to one box is easily forgotten on the other. We want the step, precision, limit and starting value of both boxes to be readable at a glance and stated only once, in a form that survives later work in the form designer. The dialog must behave exactly as it does today.

Both edits, upDownNumericEditXposAdjust and upDownNumericEditYposAdjust, are configured separately with the same set of values. Each gets a MaxValue, an Increment, an N3 edit mask that also serves as the display format, TextEditEnabled set to true, and a starting Value. The three decimals among these are built with new decimal(new int[] { ... }), which is how the Windows Forms designer serialises a decimal. It is correct, but it is a storage format and not something a person should have to read.

The Increment shows the cost best. Its array is 1, 0, 0, 196608. The first three integers are the low, middle and high parts of a 96-bit number, here simply 1. The fourth carries the sign and the scale, with the scale starting at bit 16. Since 196608 is 3 times 65536, the scale is 3 and the value is 0.001. That is one unit in the last place of the N3 mask a line further down, which is clearly the intent, yet the relation only appears after doing the arithmetic.

The other two arrays are all zeros, so they are plain 0 with scale 0. The literals 0.001m and 0m produce the same decimals, including the scale, so nothing that formats or compares them can notice the difference. I want those literals in the code, with the step next to the mask it belongs to.

The smallest option is to swap the arrays for literals where they stand. I decide against it because this is designer territory: the next time somebody moves a label in the designer and saves, the method is most likely serialised again and the arrays come back. It would also leave every setting written twice, so x and y could still drift apart. Calling a helper from inside InitializeComponent is no better, since the designer expects simple statements there and may refuse or drop such a call.

So I put the settings in a small private static method, ConfigureDistanceEdit, which takes one edit, and the constructor calls it for both boxes straight after InitializeComponent. It has to come after, because that is where the controls are created; calling it earlier would hit null fields. A short comment at the calls records this, and the method's summary says why the settings live outside the designer code, so that nobody tidies them back in.

Inside the method I keep the relative order the assignments have today: limit, increment, mask, display format, TextEditEnabled, and Value last. I cannot assume the setters of UpDownNumericEdit are independent of each other, and keeping the order costs nothing. What does shift is that they now run after the whole of InitializeComponent and not in the middle of it. These are ordinary run-time properties, so this is probably harmless, but opening the dialog once is a sensible check.

Padding and SpinStyle are also equal on both boxes, but I leave them where they are. They concern appearance and layout, the padding may take part in how the control works out its height, and neither suffers from the unreadable notation. The location, size, name and tab index differ per control or belong to the layout, so they stay too. One price is that the design surface does not run the form's own constructor, so the designer will no longer show the N3 formatting. For two number boxes that is acceptable.

As a worked example, take a box holding 0.125. With the present array one step is 0.001 and an upward step gives 0.126; with 0.001m it is 0.126 as well. A value of 2.5 goes through the N3 mask with three decimals, 2.500 where the separator is a point, both before and after. The difference shows up in maintenance: a step of 0.01 today means writing 131072 as the fourth integer in two separate arrays, while afterwards it means changing one literal to 0.01m, which reaches both boxes.

The MaxValue of 0 deserves a word, because it looks odd for a box that should accept positive offsets. In this family of editors a zero limit probably means that no limit applies, but that still has to be checked in the control itself. Either way I carry the value over as it stands; changing the accepted range is a separate question. The step also stays a step in whichever unit the box is showing, not always a millimetre, and the summary says so.

For callers nothing moves. The swath position filter control creates the dialog with the parameterless constructor, and that keeps its signature and returns with both boxes fully configured, before LoadData can put values into them. A test, if the project can instantiate forms, should construct the dialog and pin for each box an Increment of 0.001, the mask N3 used as display format, TextEditEnabled true, and a MaxValue and Value of 0. Checking both boxes matters more than checking one thoroughly, since a forgotten call for the second is the likeliest slip.

@@ -35,6 +35,26 @@
         public GpsPositionAdjust()
         {
             InitializeComponent();
+            // Must follow InitializeComponent, which creates the edits.
+            ConfigureDistanceEdit(upDownNumericEditXposAdjust);
+            ConfigureDistanceEdit(upDownNumericEditYposAdjust);
+        }
+
+        /// <summary>
+        /// Applies the numeric settings shared by both offset edits; the step is in the unit shown,
+        /// not always metres. Kept out of InitializeComponent because the designer writes decimals
+        /// as int arrays.
+        /// </summary>
+        private static void ConfigureDistanceEdit(CommonControls.UpDownNumericEdit edit)
+        {
+            edit.MaxValue = 0m;
+            // One step changes the last decimal that the N3 mask shows.
+            edit.Properties.Increment = 0.001m;
+            edit.Properties.Mask.EditMask = "N3";
+            edit.Properties.Mask.UseMaskAsDisplayFormat = true;
+            edit.TextEditEnabled = true;
+            // Set last, once the limit and the mask are in place.
+            edit.Value = 0m;
         }
 
         /// <summary>
@@ -177,57 +197,21 @@
             // 
             this.upDownNumericEditYposAdjust.Location = new System.Drawing.Point(220, 122);
             this.upDownNumericEditYposAdjust.Margin = new System.Windows.Forms.Padding(5);
-            this.upDownNumericEditYposAdjust.MaxValue = new decimal(new int[] {
-            0,
-            0,
-            0,
-            0});
             this.upDownNumericEditYposAdjust.Name = "upDownNumericEditYposAdjust";
-            this.upDownNumericEditYposAdjust.Properties.Increment = new decimal(new int[] {
-            1,
-            0,
-            0,
-            196608});
-            this.upDownNumericEditYposAdjust.Properties.Mask.EditMask = "N3";
-            this.upDownNumericEditYposAdjust.Properties.Mask.UseMaskAsDisplayFormat = true;
             this.upDownNumericEditYposAdjust.Properties.Padding = new System.Windows.Forms.Padding(2);
             this.upDownNumericEditYposAdjust.Properties.SpinStyle = DevExpress.XtraEditors.Controls.SpinStyles.None;
             this.upDownNumericEditYposAdjust.Size = new System.Drawing.Size(178, 34);
             this.upDownNumericEditYposAdjust.TabIndex = 2;
-            this.upDownNumericEditYposAdjust.TextEditEnabled = true;
-            this.upDownNumericEditYposAdjust.Value = new decimal(new int[] {
-            0,
-            0,
-            0,
-            0});
             // 
             // upDownNumericEditXposAdjust
             // 
             this.upDownNumericEditXposAdjust.Location = new System.Drawing.Point(220, 69);
             this.upDownNumericEditXposAdjust.Margin = new System.Windows.Forms.Padding(5);
-            this.upDownNumericEditXposAdjust.MaxValue = new decimal(new int[] {
-            0,
-            0,
-            0,
-            0});
             this.upDownNumericEditXposAdjust.Name = "upDownNumericEditXposAdjust";
-            this.upDownNumericEditXposAdjust.Properties.Increment = new decimal(new int[] {
-            1,
-            0,
-            0,
-            196608});
-            this.upDownNumericEditXposAdjust.Properties.Mask.EditMask = "N3";
-            this.upDownNumericEditXposAdjust.Properties.Mask.UseMaskAsDisplayFormat = true;
             this.upDownNumericEditXposAdjust.Properties.Padding = new System.Windows.Forms.Padding(2);
             this.upDownNumericEditXposAdjust.Properties.SpinStyle = DevExpress.XtraEditors.Controls.SpinStyles.None;
             this.upDownNumericEditXposAdjust.Size = new System.Drawing.Size(178, 34);
             this.upDownNumericEditXposAdjust.TabIndex = 0;
-            this.upDownNumericEditXposAdjust.TextEditEnabled = true;
-            this.upDownNumericEditXposAdjust.Value = new decimal(new int[] {
-            0,
-            0,
-            0,
-            0});
             // 
             // GpsPositionAdjust
             //
